The launch screen does nothing useful while it is on screen. It waits a fixed 2.5 seconds and only then starts loading the menu scene, so the player sits through the splash and then waits again for the menu to load. The menu should load in the background while the splash is showing. The switch should happen once the splash has been visible for its minimum time and the menu is ready, whichever comes later. The target scene and the minimum time should be adjustable, and a splash UI should be able to read overall launch progress.

Right now the coroutine that leaves the launch scene is started at the very end of Start, after EEACheck. Its first statement is a WaitForSeconds of 2.5 seconds. Only after that does it call SceneManager.LoadSceneAsync with the hard-coded name "MenuScene", and then it polls isDone every frame. The loading time of the menu is therefore added on top of the splash time. The two never overlap.

Take an example where the menu needs 1.5 seconds to load. Under the present code the player sees the splash for 2.5 seconds and then waits about 1.5 more, so the menu appears at roughly 4.0 seconds. If the menu needs 3.2 seconds, it appears at about 5.7 seconds. In both cases the time the splash is on screen is simply wasted.

Unity already supports the pattern that fits here. I start LoadSceneAsync immediately and set allowSceneActivation to false, which lets the scene load in the background. While activation is held back, progress stops at 0.9. The coroutine can then wait until two conditions both hold: progress has reached 0.9, and the minimum splash time has passed. Only then does it set allowSceneActivation to true and wait for isDone as before. With the new code the 1.5-second case activates at about 2.5 seconds, because the time floor dominates. The 3.2-second case activates at about 3.2 seconds, because loading dominates. The splash never becomes shorter than its minimum, and it is never longer than the slower of the two.

I could keep WaitForSeconds and start the load before it, but that wait runs on scaled time. The coroutine now starts at the top of Start, so anything that changes timeScale would stretch or freeze the splash without anyone noticing. I record Time.realtimeSinceStartup in a field as the first statement of Start and compare against it every frame. That keeps the floor independent of timeScale. It also makes the elapsed time easy to expose for a progress value, which a WaitForSeconds cannot offer.

Moving StartCoroutine from the end of Start to its beginning is deliberate. The coroutine runs synchronously up to its first yield, so LoadSceneAsync is issued before the save file check, the PlayerPrefs migration and EEACheck. The background loader then works during those steps and during whatever EEACheck sets off through globalFunctions.LoadAds. The migrated data is still not at risk. The menu scene's objects only wake up on activation, and that cannot happen before the next frame at the earliest. By then Start has finished writing SerializationData.currentData. Holding activation back is exactly what keeps this ordering safe.

There is one slight difference in timing. The old 2.5 seconds were counted from the first frame after Start. The new floor is counted from the start of Start, so on a device with a slow migration the splash can end up a little shorter in wall time than before. It is still at least the configured minimum. I consider that the correct meaning of "minimum splash time".

For configuration, I turn the scene name and the delay into public fields, nextSceneName and minimumSplashTime. Their defaults are "MenuScene" and 2.5f, so behaviour stays as it is unless someone changes them. Scenes.cs creates the component at runtime with AddComponent<LaunchManager>() and only assigns globalFunctions. It therefore gets the field initialisers and keeps loading the same scene after the same minimum time. I keep the default name in a const, DefaultSceneName, so the fallback and the field initialiser cannot drift apart. The 0.9 threshold also gets a named const, SceneReadyProgress, because it is a Unity convention rather than an obvious number.

A configurable name brings a new way to fail. An empty or misspelled name would make LoadSceneAsync return null, and the launch screen would throw inside the coroutine and stay stuck forever. A small helper checks the name with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If the name is unusable, it logs a warning and falls back to the default. This is not a general null guard. It exists only because the name is now adjustable, and falling back to the menu is far better than a frozen splash.

For a splash UI, I add a read-only LoadProgress property that returns a value from 0 to 1. It is the smaller of two fractions: the load progress divided by 0.9 and clamped, and the elapsed time divided by minimumSplashTime and clamped. Taking the minimum means a bar fills at the pace of whichever limit is actually holding the player back. It reaches 1 exactly when activation is allowed. Before the operation exists the property returns 0. A minimumSplashTime of zero or less counts as a fully satisfied time fraction, which avoids a division by zero. That same setting also makes the coroutine activate as soon as the scene is ready.

For the 1.5-second load example, one second into the splash the load fraction is about 0.67 of its way to 0.9. The time fraction is 1/2.5 = 0.4, so LoadProgress reports 0.4. At two seconds the load fraction is already 1 and the time fraction is 0.8, so the property reports 0.8. At 2.5 seconds both are 1 and activation is released in the same frame.

The coroutine now keeps its operation in a field, menuLoad, rather than a local, so that the property can read it. The final wait on isDone is unchanged apart from using that field. No other method in the class needs to change. The migration code and EEACheck stay exactly as they are. The start counter and the ads logic run in the same order as before. Only the place where the scene load begins has moved.

I also replace the template comment above Start, because "Use this for initialization" no longer says anything helpful. A short comment explains that the menu starts loading right away and is activated later. Another comment in the coroutine explains why progress is compared against 0.9.

A test in a play-mode setup should pin down three things. First, with a trivially small scene, activation must not happen before minimumSplashTime has elapsed in real time. Second, with minimumSplashTime set to zero, activation must follow as soon as progress reaches 0.9. Third, an invalid nextSceneName must still end in the default scene, with a warning logged. LoadProgress should be checked to be monotonic under a steady load and to equal 1 in the frame activation is allowed.

@@ -5,9 +5,23 @@
 public class LaunchManager : MonoBehaviour {
 
 	public GlobalFunctions globalFunctions;
+
+	// Scene shown after the launch screen and the minimum time the launch screen stays visible
+	public string nextSceneName = DefaultSceneName;
+	public float minimumSplashTime = 2.5f;
+
+	const string DefaultSceneName = "MenuScene";
+	const float SceneReadyProgress = 0.9f;
+
+	AsyncOperation menuLoad;
+	float splashStartTime;
 	
-	// Use this for initialization
+	// Starts loading the next scene at once, then runs the launch work while it loads
 	void Start () {        
+
+        splashStartTime = Time.realtimeSinceStartup;
+        // The next scene loads in the background and is activated in LoadLevel
+        StartCoroutine(LoadLevel());
 
         if (!File.Exists(Application.persistentDataPath + "/serialDat.gd"))
         {
@@ -26,7 +40,33 @@
         }
 
         EEACheck();
-        StartCoroutine(LoadLevel());
+    }
+
+    // Launch progress from 0 to 1, limited by both scene loading and the minimum splash time
+    public float LoadProgress
+    {
+        get
+        {
+            if (menuLoad == null)
+                return 0f;
+
+            float loadPart = Mathf.Clamp01(menuLoad.progress / SceneReadyProgress);
+            float timePart = 1f;
+            if (minimumSplashTime > 0f)
+                timePart = Mathf.Clamp01((Time.realtimeSinceStartup - splashStartTime) / minimumSplashTime);
+
+            return Mathf.Min(loadPart, timePart);
+        }
+    }
+
+    string ResolveSceneName()
+    {
+        if (string.IsNullOrEmpty(nextSceneName) || !Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            Debug.LogWarning("LaunchManager: scene '" + nextSceneName + "' cannot be loaded, using " + DefaultSceneName);
+            return DefaultSceneName;
+        }
+        return nextSceneName;
     }
 
     void SerializationDataFromPlayerPrefs()
@@ -106,11 +146,18 @@
 
     System.Collections.IEnumerator LoadLevel()
     {
-        yield return new WaitForSeconds(2.5f);
+        menuLoad = SceneManager.LoadSceneAsync(ResolveSceneName());
+        menuLoad.allowSceneActivation = false;
 
-        AsyncOperation async = SceneManager.LoadSceneAsync("MenuScene");
+        // Unity stops progress at 0.9 while activation is held back
+        while (menuLoad.progress < SceneReadyProgress || Time.realtimeSinceStartup - splashStartTime < minimumSplashTime)
+        {
+            yield return null;
+        }
 
-        while (!async.isDone)
+        menuLoad.allowSceneActivation = true;
+
+        while (!menuLoad.isDone)
         {
             yield return null;
         }
